The sound toggle on the main menu forgets the player's choice. Turning sound off mutes music and effects only for the current session. On the next launch the toggle shows whatever state the scene gives it, and audio starts with whatever mute state it starts with. A player who muted the game therefore hears it again and has to switch it off once more.

The on/off choice should survive restarts. When the menu starts, the saved choice should be applied to the audio and shown on the toggle, without playing the click sound. The first launch should keep sound on.

Today `ToggleSound_Changed(bool b)` is the only place in the menu that deals with sound state. It stores `b` in the public `isOn` field and calls `AudioManager.SetMusicMute(!b)` and `AudioManager.SetSoundMute(!b)`. It then plays the click and (re)starts "bgm". Nothing writes the choice anywhere, and `Start` does not read it back. It only closes the banner, fills `totalCoins`, wires the tips button and starts the sign pulse. So the choice lasts exactly as long as the process does.

The toggle is created as a child named "ToggleSound" with `onValueChanged` wired straight to `ToggleSound_Changed`. Its `isOn` at launch is whatever the scene or builder gives it, and probably that is on. After a restart the toggle claims "on" whether or not the player had muted the game. The mute state of `AudioManager` is probably not persisted on its own either. The menu is the natural owner of this setting, because it is where the player sets it.

I want three things. The choice must be written when the player flips the toggle. It must be read when the menu starts and applied to the audio. The toggle must be made to show it. PlayerPrefs is the obvious store: it is part of UnityEngine, which the file already imports, so no new dependency is needed. It is also the right scale for a single boolean. I store an int under a new private key, 1 for on and 0 for off, and read it with a default of 1 so a fresh install keeps sound on as today. I call `PlayerPrefs.Save()` after writing so the choice survives the game being killed rather than quit cleanly.

The main trap is the toggle's own event. Setting `Toggle.isOn` from code fires `onValueChanged` when the value actually changes, which calls `ToggleSound_Changed`. That would play the click sound at startup and write the value we just read back to PlayerPrefs. I could use `SetIsOnWithoutNotify`, but that depends on the Unity version the project targets, which I would rather not assume. Instead I keep a private `restoringSound` flag. I set it around the assignment, and `ToggleSound_Changed` returns immediately while it is set. The audio has already been muted or unmuted before the assignment, so skipping the handler loses nothing.

To avoid duplicating the mute calls, I move the three state lines into a small private `ApplySound(bool)`: set `isOn`, mute music, mute effects. Both the handler and the restore path call it. `isOn` keeps its meaning and stays public and hidden in the inspector, so anything reading it still gets the current choice. It is now correct from the start rather than only after the first flip.

The menu needs a reference to the toggle in order to show the restored value. I add a public `soundToggle` field so a scene can assign it directly. The builder that creates the menu does not set such a field, so when it is null I look up the "ToggleSound" child with `transform.Find`, the same way `Start` already finds "ButtonTips". If neither yields a `Toggle`, the audio is still restored and only the visual sync is skipped. A missing toggle should not break the menu. I only assign `isOn` when it differs from the saved value. No event fires in the matching case anyway, and it keeps the flag dance to the case that needs it.

The restore runs from `Start`, before `SetSign()`. `Show()` can be called before `Start`, since the UI calls `homePanel.Show()` on a panel found with inactive children included. Restoring in `Start` is still early enough: the panel's first frame sees the right state. `Show()` runs again every time the player returns from the store or genre list, and nothing there needs to reread the preference, because the in-memory state is already current. So I leave `Show` alone.

I deliberately do not start "bgm" in the restore path. The handler calls `PlayMusic("bgm", true)` because the player just asked for sound. At startup the music is probably started elsewhere, and the mute flags alone decide whether it is heard. Playing it from the menu's `Start` could restart a track that is already running. The click sound is obviously wrong at startup, since nobody clicked.

Take a concrete case. The player turns sound off: `ToggleSound_Changed(false)` runs. Under the present code that sets `isOn = false`, mutes both channels, and plays the click and music calls. On restart the toggle shows on and the audio is unmuted, unless something else persisted it. Under the new code the same click also stores 0 under the key and saves. On restart `Start` reads 0, so `ApplySound(false)` mutes music and effects. The toggle is found as "ToggleSound", its `isOn` is true, so the flag is raised. Setting it to false fires the handler, which returns at once, and the flag is lowered. There is no click, the toggle shows off, and the game is silent.

The second case is a first launch. There is no stored key, so `GetInt` returns the default 1. `ApplySound(true)` unmutes, which matches the present behaviour. If the toggle already shows on, nothing is assigned and no event fires. Flipping it off and on afterwards behaves as it does now, plus the write.

The doc comment on `ToggleSound_Changed` now has to say that the choice is saved and restored, and that calls arriving during the restore do nothing. I also comment the new key and flag so the 1/0 encoding is written down next to them. The key is new, so no existing saved data depends on it. No caller changes: the `Click` and `AddListener` wiring keeps the same method signatures, and `soundToggle` is optional.

A test should pin down four things. A first start leaves sound on with no click. A toggle-off followed by a fresh `Start` mutes both channels and shows the toggle off, without invoking the click or the music call. Toggling while not restoring writes 1 or 0 and still plays the click and "bgm". A menu without a "ToggleSound" child still restores the mute state without throwing.

@@ -14,9 +14,18 @@
     public Text totalCoins;
     public GameObject tips;
     public Transform signBut;
+    // Optional; when left empty the child named "ToggleSound" is used.
+    public Toggle soundToggle;
 
+    // Mirrors the current sound choice; restored from the saved value when the menu starts.
     [HideInInspector]
     public bool isOn;
+
+    // PlayerPrefs key for the saved sound choice: 1 means on, 0 means off.
+    private const string SoundPrefKey = "SoundOn";
+    // True while the saved choice is pushed into the toggle, so that the change handler does not
+    // play the click sound or write the value back.
+    private bool restoringSound;
 
 
     // Use this for initialization
@@ -26,6 +35,7 @@
         totalCoins.text = Game.userData.coins.ToString();
 
         transform.Find("ButtonTips").GetComponent<Button>().onClick.AddListener(ButtonTipsOn_Click);
+        RestoreSound();
         SetSign();
     }
 
@@ -43,6 +53,34 @@
                 SetSign();
             });
         });
+    }
+
+    /// <summary>
+    /// Reads the saved sound choice (on when nothing was saved yet), applies it to the audio and
+    /// shows it on the sound toggle without playing the click sound.
+    /// </summary>
+    private void RestoreSound() {
+        bool on = PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+        ApplySound(on);
+
+        if (soundToggle == null) {
+            Transform t = transform.Find("ToggleSound");
+            if (t != null) {
+                soundToggle = t.GetComponent<Toggle>();
+            }
+        }
+
+        if (soundToggle != null && soundToggle.isOn != on) {
+            restoringSound = true;
+            soundToggle.isOn = on;
+            restoringSound = false;
+        }
+    }
+
+    private void ApplySound(bool b) {
+        isOn = b;
+        AudioManager.SetMusicMute(!b);
+        AudioManager.SetSoundMute(!b);
     }
 
     public void ButtonStart_Click()
@@ -102,12 +140,16 @@
 
     /// <summary>
     /// b true means sound on; music and effects are muted or unmuted together before the click and
-    /// background music play.
+    /// background music play. The choice is saved and restored the next time the menu starts.
+    /// Calls made while the saved choice is being restored do nothing.
     /// </summary>
     public void ToggleSound_Changed(bool b) {
-        isOn = b;
-        AudioManager.SetMusicMute(!b);
-        AudioManager.SetSoundMute(!b);
+        if (restoringSound) {
+            return;
+        }
+        ApplySound(b);
+        PlayerPrefs.SetInt(SoundPrefKey, b ? 1 : 0);
+        PlayerPrefs.Save();
         AudioManager.PlaySound("click", false, true);
         AudioManager.PlayMusic("bgm", true);
     }
